Going back from the finished page of the TM setup wizard only works on machines where IsDNSInstalled is false. When it is true, the wizard sets no destination for that Back button, so pressing it fails instead of showing the template page the user came from. Back should return to the template page on that route, and keep returning to the dictation method page on the shorter one. The progress panel, which the finished page hides, should be visible again after going back. Users need this to correct a setting before finishing.

The constructor wires the wizard's page order through delegates. When IsDNSInstalled is true, AfterDictationMethodShowed leads to the template page; otherwise it leads directly to ShowFinished. AfterSRPageShowed leads to ShowFinished on either route. So there are two ways forward to the finished page, and each needs its own way back.

Only one way back is wired. The finished page's BackAction invokes BeforeSRNextPageShowed, and the constructor assigns that delegate solely in the branch where IsDNSInstalled is false. The comment in that branch states both facts next to each other, yet the other branch leaves the delegate alone. Unless the base class happens to fill it in, which I should check but would not want to rely on, it is null on the longer route and invoking it throws a NullReferenceException.

Take IsDNSInstalled as true and a user who goes from the method page to the template page to the finished page, then presses Back. Under the present lines BackAction calls an unassigned delegate and no page appears. With the delegate assigned in that branch too, the same press runs ShowDragonTemplateSettings, and Back from there runs ShowDictationMethodSetting as it already does. With IsDNSInstalled false, Back from the finished page calls ShowDictationMethodSetting both now and afterwards.

I considered testing for null in BackAction and falling back to the method page. That would stop the exception but skip the template page on the way back, so Back would not undo the last Next. Checking IsDNSInstalled again inside ShowFinished would give the right page, but it would put the page order in two places. The constructor already chooses the route, so each branch should set both the step forward and the page that Back returns to. The delegate keeps its name and role, and only the missing assignment is supplied.

There is a second loose end on the same path. ShowFinished starts by setting panelProgress.Visible to false, and the present BackAction does nothing to reverse that before it moves to another page. The base page methods probably redraw the progress, but whether they also make the panel visible still has to be checked. Since this class hides the panel on entering the finished page, I prefer that it also shows it again on leaving backwards. If the base already does so, setting it twice costs nothing.

I put that into a small private method, ReturnFromFinished, next to ShowFinished, so the hiding and the showing can be read together. It sets the panel visible first and then invokes BeforeSRNextPageShowed. The order matters a little: whatever the page being shown decides about the panel runs later and therefore wins. BackAction simply calls this method on both routes, so the shorter route gets the same treatment, and the only difference a user can see there is a progress panel that is certain to return.

Going back and forth repeatedly should be safe. The constructor's delegates are not consumed when they run, and every entry to ShowFinished hides the panel and sets BackAction again. SetFinishedButton changes the button for the last page, so it is worth confirming by hand that the template page restores its normal Next button when entered from the finished page; the base page method probably does that, as it must already do for the method page. The constructor keeps its two parameters, so the tools menu code that creates this wizard with an option manager and false is unaffected.

A test should pin down both values of IsDNSInstalled. With true, Back from the finished page must show the template control with the progress panel visible, a second Back must show the method page, and going forward again must reach the finished page with the panel hidden. With false, one Back must show the method page, again with the panel visible. The comments that say the delegate is assigned in only one branch, and that describe Back only for the case without templates, stop being true and need rewording along with the code.

@@ -1,7 +1,8 @@
 /*
  * Builds the TM setup wizard from the base class's pages by assigning its page-transition
  * delegates instead of overriding the navigation. The method page leads to the template page when
- * IsDNSInstalled is set, and otherwise goes straight to the finished page. Each page control is
+ * IsDNSInstalled is set, and otherwise goes straight to the finished page. The finished page's
+ * Back retraces that route, to the template page or to the method page. Each page control is
  * created once, on first show, and shares the wizard's CacheOptionManager. The finished page's
  * Next writes all options back, applies the cache and closes the wizard.
  */
@@ -28,15 +29,19 @@
 			this.DictationMethodPageNum = 1;
 			this.FtpEmailPageNum = 2;
 			BeforeDictationMethodShowed = null;
+			// Each branch sets both directions of its route: AfterDictationMethodShowed is the step
+			// forward from the method page, and BeforeSRNextPageShowed is the page that the finished
+			// page's Back returns to.
 			if (this.IsDNSInstalled)
 			{
+				// Method page, template page, finished page.
 				AfterDictationMethodShowed = delegate { ShowDragonTemplateSettings(); };
+				BeforeSRNextPageShowed = delegate { ShowDragonTemplateSettings(); };
 			}
 			else
 			{
+				// Method page, finished page.
 				AfterDictationMethodShowed = delegate { ShowFinished(); };
-				// BeforeSRNextPageShowed is assigned only in this branch, and the finished page's
-				// Back calls it.
 				BeforeSRNextPageShowed = delegate { ShowDictationMethodSetting(); };
 			}
 			AfterSRPageShowed = delegate { ShowFinished(); };
@@ -72,6 +77,17 @@
 			BackAction = delegate { ShowDictationMethodSetting(); };
 		}
 
+		/// <summary>
+		/// 完了のページから直前のページに戻ります。
+		/// </summary>
+		private void ReturnFromFinished()
+		{
+			// ShowFinished hides the progress panel, so it is shown again here. This comes before
+			// the page change, so that the page being shown still has the last word on the panel.
+			this.panelProgress.Visible = true;
+			BeforeSRNextPageShowed();
+		}
+
 		private void ShowFinished()
 		{
 			this.panelProgress.Visible = false;
@@ -85,9 +101,9 @@
 			LabelTitleText = Glossary.GetString(Glossary.ID.SETUP_WIZARD_TITLE);
 			SetFinishedButton();
 			SkipAction = null;
-			// Back runs BeforeSRNextPageShowed, which without templates returns to the method
-			// page.
-			BackAction = delegate { BeforeSRNextPageShowed(); };
+			// Back returns to the page this one was reached from: the template page when
+			// IsDNSInstalled is set, and otherwise the method page.
+			BackAction = delegate { ReturnFromFinished(); };
 			NextAction = delegate
 			{
 				// On any failure the wizard stays open; the close confirmation is turned off only
